The job tests share one app and one back-end, yet some checks and clean-up lean on what other tests leave behind. The go-back check after releasing a route looks at the last hint ever recorded, so a hint from an earlier test can satisfy it. Other tests release a route and check nothing about it. If a check fails while the back-end is stopped, it stays stopped for every later test.

Each release should be judged by its own effects, every simulated outage should end whatever happens in it, and a released route should be proven to be on offer again.

The problem starts with what outlives a test. The presenter keeps three lists, Shown, Hints and Closed, and a test's Dispose clears only Shown. The presenter belongs to the shared app, so hints from one test are still there when the next one runs.

That matters in the test that delivers a stop and releases the route. After executing ReleaseRoute it asserts that Hints.Last() is an MvxGoBackPresentationHint. Last() says nothing about when the hint arrived. Suppose an earlier test released a route, so Hints holds one go-back hint, and the release under test sends none. Today Last() answers the old hint and the assertion passes. What I want there is a failure, because the navigation it claims to check did not happen.

The screens already have the right answer to this. Next counts what is in Shown before the action and then looks only at entries past that count. With one old hint recorded, the same rule gives a starting position of 1, nothing is found from there on, and the wait runs out. With one old hint and one new one, the search finds the second. So I want hints to go through the same mechanism as screens rather than a rule of their own.

I could simply clear Hints in Dispose and leave the assertion alone. That fixes the leak between tests, but not within one: a hint sent earlier in the same test would still satisfy the check. Counting from just before the release covers both. I still clear Hints and Closed in Dispose, so that each test starts with empty recordings, but the correctness of the check no longer depends on it.

The second awkward point is locking. Shown and Closed are locked when the presenter adds to them, and Hints is not, although a hint can probably arrive from another thread just as a screen can. Readers have to remember to take the lock themselves, as Dispose and Next do. Adding a third set of lock statements for hints would spread that habit further. A small Recording class that owns its list and locks inside each operation is safer. It needs Count, Add, Contains, a search from a position, and a way to take everything out.

Taking everything out also improves Dispose. At present it holds the lock on Shown while it calls OnMadeInvisible and Dispose on every screen, so a Show from another thread waits for all of that code, and a Show on the same thread would change the list while it is being enumerated. With TakeAll the items are copied and the list emptied under the lock, and the screens are closed afterwards without it. The order for each screen stays as it is: made invisible first, then disposed. Hints and Closed are emptied after that loop, because closing a screen may itself record something.

The presenter's properties keep their names, and Contains on Closed keeps its meaning, so a test that waits for a particular screen to close can go on asking in the same words. The type is no longer a List, which is deliberate: nobody should be able to enumerate it without the lock.

Releasing a route deserves one helper. The address test, the outage test and the end location test all execute ReleaseRoute and check nothing directly about the release itself. The helper waits for a go-back hint sent by this release, asserts that HasClaimedRoute is false, and asserts that the last recorded hint is exactly a go-back hint. That last assertion looks redundant, but the present check demands both the exact type and the last position, and a search for any go-back hint after the start would be slightly looser. I do not want to lose strictness while fixing the source of the evidence.

One assumption has to be checked by running the suite: the live release probably ends with the same hint as the offline one, since it is the same command on the same view model, but until now only the offline test asserted it. If the live path behaved differently, these tests would say so, and that would be worth knowing.

The third weakness is the outage. The test calls Down, makes a delivery, waits for the stop to move on, checks that exactly 1 task is queued, delays 16 seconds, and only then calls Up. If the queue holds 0 tasks, Assert.Equal throws and Up is never reached. The back-end is shared too, so each later test that needs it fails for a reason that has nothing to do with it, and the real failure is buried. Under the new shape the same count of 0 still fails this test, but the server is started again before the exception leaves it.

I considered having the test's Dispose start the server if it is down. That would need a flag for the server's state and would put the repair far from the cause. An outage has a clear beginning and end, so a WhileDown method on BackEnd that stops the server, runs the given steps and starts it in a finally fits better. Down sits outside the try: if stopping fails, starting a second server at the same address would only add confusion. Down and Up stay as they are, and WhileDown is built from them.

The timing in the outage test must not shift. The delivery, the queue check and the 16 second delay all stay inside the outage, and the release stays after it, because the point of that test is that the release waits for the queue to be sent to a server that is back. The final assertion that the parcel was posted exactly once is untouched.

Two cases are worth adding. One claims UTR-Oost on the live path, releases it, opens the list of available routes again and expects the route in it. Several tests already depend on this, since they claim the same route one after another, but if it broke, the failure would show up in whichever of them ran next. The other throws inside an outage, expects that very exception to come out, and then logs in and lists the routes. Without the finally that login would meet a stopped server, so the case pins down the guarantee itself.

There is a limit I accept. A test that fails before its release still leaves its route claimed. Releasing from Dispose would mean running an asynchronous command against a screen in an unknown state, and some offline tests probably end with a claimed route on purpose. That is a separate question, and mixing it in here would make failures harder to read.

@@ -83,20 +83,18 @@
         /// </summary>
         public void Dispose()
         {
-            // The presenter's list is locked because Show may add to it from another thread.
-            lock (_app.Presenter.Shown)
-            {
-                foreach (var viewModel in _app.Presenter.Shown.OfType<BaseViewModel>())
-                {
-                    // Each screen is first made invisible, then disposed, as its view would do on
-                    // closing.
-                    viewModel.OnMadeInvisible();
-                    viewModel.Dispose();
-                }
-
-                // Clearing leaves the next test an empty list of shown screens.
-                _app.Presenter.Shown.Clear();
-            }
+            // Taking the screens leaves the next test an empty recording of them.
+            foreach (var viewModel in _app.Presenter.Shown.TakeAll().OfType<BaseViewModel>())
+            {
+                // Each screen is first made invisible, then disposed, as its view would do on
+                // closing.
+                viewModel.OnMadeInvisible();
+                viewModel.Dispose();
+            }
+
+            // Closing the screens may itself record hints and closings, so these are emptied last.
+            _app.Presenter.Hints.TakeAll();
+            _app.Presenter.Closed.TakeAll();
         }
 
         [Fact]
@@ -147,10 +145,7 @@
             await route.ReloadData();
             Assert.Equal(openStops - 1, route.Locations.Count(l => !l.Delivered));
 
-            await Execute(route.ReleaseRoute);
-            Assert.False(Mvx.Resolve<IRouteService>().HasClaimedRoute);
-            // Releasing the route ends with a go-back hint to the presenter.
-            Assert.IsType<MvxGoBackPresentationHint>(_app.Presenter.Hints.Last());
+            await ReleaseRoute(route);
         }
 
         [Fact]
@@ -247,7 +242,7 @@
             // The new address is the last location on the route.
             var added = route.Locations.Last().Location.ReadableAddress;
             Assert.Equal(("Oudegracht", "12"), (added.StreetName, added.HouseNumber));
-            await Execute(route.ReleaseRoute);
+            await ReleaseRoute(route);
         }
 
         [Fact]
@@ -258,18 +253,19 @@
             var delivered = stop.CurrentNextStop;
 
             // The server is stopped before the delivery, so it cannot be sent at once.
-            _backEnd.Down();
-            await Execute(stop.MarkAddressAsDone);
-            await Eventually(() => stop.CurrentNextStop.GroupIdentifier != delivered.GroupIdentifier);
-            // The delivery waits in the queue as one task for the route.
-            Assert.Equal(1, await Mvx.Resolve<IQueueHelper>().GetAmountOfTasksForRoute(route.Route.Name, route.Route.Code, route.Route.RouteDateCode));
-            // Down for longer than one call's own retries (2, 4 and 8 seconds), so the queue keeps the delivery.
-            await Task.Delay(TimeSpan.FromSeconds(16));
-
-            // Releasing the route waits until the queue has sent what it holds.
-            _backEnd.Up();
-            // Release is executed only after the server is up again.
-            await Execute(route.ReleaseRoute);
+            await _backEnd.WhileDown(async () =>
+            {
+                await Execute(stop.MarkAddressAsDone);
+                await Eventually(() => stop.CurrentNextStop.GroupIdentifier != delivered.GroupIdentifier);
+                // The delivery waits in the queue as one task for the route.
+                Assert.Equal(1, await Mvx.Resolve<IQueueHelper>().GetAmountOfTasksForRoute(route.Route.Name, route.Route.Code, route.Route.RouteDateCode));
+                // Down for longer than one call's own retries (2, 4 and 8 seconds), so the queue keeps the delivery.
+                await Task.Delay(TimeSpan.FromSeconds(16));
+            });
+
+            // The server is up again; releasing the route waits until the queue has sent what it
+            // holds.
+            await ReleaseRoute(route);
             // Exactly one delivery for the parcel, so the retries did not post it twice.
             Assert.Single(_backEnd.Posted("deliveries"), d => (string)d["parcelId"] == delivered.Parcels.Single().ParcelId);
         }
@@ -293,7 +289,33 @@
             Assert.StartsWith("Kanaalstraat 88", end.Location.RawAddress);
             // The latitude is the one the server returns for the picked address.
             Assert.Equal(52.0905, end.Location.GeoLocation.Latitude);
-            await Execute(route.ReleaseRoute);
+            await ReleaseRoute(route);
+        }
+
+        [Fact]
+        public async Task AReleasedRouteIsOfferedAgain()
+        {
+            var route = await OpenClaimedRoute("dravario", "UTR-Oost");
+            await ReleaseRoute(route);
+
+            // A fresh login fetches the list from the back-end, not from the screen left behind.
+            var routes = await OpenAvailableRoutes("dravario", live: true);
+            Assert.Contains(routes.AvailableRoutes, r => r.Name == "UTR-Oost");
+        }
+
+        /// <summary>
+        /// The back-end is shared, so a failure during an outage must not leave it down for the
+        /// tests that follow.
+        /// </summary>
+        [Fact]
+        public async Task AnOutageEndsEvenWhenAStepInItFails()
+        {
+            await Assert.ThrowsAsync<InvalidOperationException>(
+                () => _backEnd.WhileDown(() => throw new InvalidOperationException("A step in the outage failed")));
+
+            // Logging in and listing the routes needs a server that answers.
+            var routes = await OpenAvailableRoutes("dravario", live: true);
+            Assert.Contains(routes.AvailableRoutes, r => r.Name == "UTR-Oost");
         }
 
         /// <summary>
@@ -350,6 +372,18 @@
         /// Single throws unless exactly one stop is marked current.
         /// </summary>
         private Task<StopViewModel> OpenCurrentStop(RouteViewModel route) => OpenStop(route, route.Locations.Single(l => l.IsCurrent));
+
+        /// <summary>
+        /// Releases the route and checks that this release, not an earlier one, has ended it.
+        /// </summary>
+        private async Task ReleaseRoute(RouteViewModel route)
+        {
+            // Only a go-back hint sent from here on counts.
+            await _app.NextHint<MvxGoBackPresentationHint>(() => Execute(route.ReleaseRoute));
+            Assert.False(Mvx.Resolve<IRouteService>().HasClaimedRoute);
+            // Going back is also the last thing the release asks of the presenter.
+            Assert.IsType<MvxGoBackPresentationHint>(_app.Presenter.Hints.LastSince<MvxPresentationHint>(0));
+        }
 
         private async Task<StopViewModel> OpenStop(RouteViewModel route, PresentableDeliveryAddress stop)
         {
@@ -449,20 +483,24 @@
         /// <summary>
         /// Runs the action and answers the view model of the given type that it has shown.
         /// </summary>
-        public async Task<TViewModel> Next<TViewModel>(Func<Task> action) where TViewModel : class
-        {
-            // Counts the screens shown so far, so only screens shown by the action are looked at.
-            int before;
-            lock (Presenter.Shown)
-                before = Presenter.Shown.Count;
+        public Task<TViewModel> Next<TViewModel>(Func<Task> action) where TViewModel : class
+            => NextIn<IMvxViewModel, TViewModel>(Presenter.Shown, action);
+
+        /// <summary>
+        /// Runs the action and answers the hint of the given type that it has sent.
+        /// </summary>
+        public Task<THint> NextHint<THint>(Func<Task> action) where THint : MvxPresentationHint
+            => NextIn<MvxPresentationHint, THint>(Presenter.Hints, action);
+
+        private static async Task<TItem> NextIn<TRecorded, TItem>(Recording<TRecorded> recording, Func<Task> action)
+            where TItem : class
+        {
+            // Counts what is recorded so far, so only what the action adds is looked at.
+            var before = recording.Count;
             await action();
-            TViewModel shown = null;
-            await EvrinorJobTests.Eventually(() =>
-            {
-                lock (Presenter.Shown)
-                    return (shown = Presenter.Shown.Skip(before).OfType<TViewModel>().LastOrDefault()) != null;
-            });
-            return shown;
+            TItem item = null;
+            await EvrinorJobTests.Eventually(() => (item = recording.LastSince<TItem>(before)) != null);
+            return item;
         }
 
         public void Dispose()
@@ -540,24 +578,22 @@
         public sealed class RecordingPresenter : IMvxViewPresenter
         {
             /// <summary>
-            /// Every screen that navigation shows, in the order shown; read and written under its
-            /// own lock.
+            /// Every screen that navigation shows, in the order shown.
             /// </summary>
-            public List<IMvxViewModel> Shown { get; } = new List<IMvxViewModel>();
-
-            public List<MvxPresentationHint> Hints { get; } = new List<MvxPresentationHint>();
+            public Recording<IMvxViewModel> Shown { get; } = new Recording<IMvxViewModel>();
+
+            public Recording<MvxPresentationHint> Hints { get; } = new Recording<MvxPresentationHint>();
 
             /// <summary>
-            /// Screens the app has closed; also locked, as closing may happen on another thread.
+            /// Screens the app has closed.
             /// </summary>
-            public List<IMvxViewModel> Closed { get; } = new List<IMvxViewModel>();
+            public Recording<IMvxViewModel> Closed { get; } = new Recording<IMvxViewModel>();
 
             public Task<bool> Show(MvxViewModelRequest request)
             {
                 // Each request is expected to carry its view model instance; any other kind of
                 // request throws here.
-                lock (Shown)
-                    Shown.Add(((MvxViewModelInstanceRequest)request).ViewModelInstance);
+                Shown.Add(((MvxViewModelInstanceRequest)request).ViewModelInstance);
                 return Task.FromResult(true);
             }
 
@@ -569,9 +605,60 @@
 
             public Task<bool> Close(IMvxViewModel viewModel)
             {
-                lock (Closed)
-                    Closed.Add(viewModel);
+                Closed.Add(viewModel);
                 return Task.FromResult(true);
+            }
+        }
+
+        /// <summary>
+        /// One kind of thing the presenter was asked for, in order. The app may add to it from
+        /// another thread, so every operation takes the lock itself.
+        /// </summary>
+        public sealed class Recording<T>
+        {
+            private readonly List<T> _items = new List<T>();
+
+            public int Count
+            {
+                get
+                {
+                    lock (_items)
+                        return _items.Count;
+                }
+            }
+
+            public void Add(T item)
+            {
+                lock (_items)
+                    _items.Add(item);
+            }
+
+            public bool Contains(T item)
+            {
+                lock (_items)
+                    return _items.Contains(item);
+            }
+
+            /// <summary>
+            /// The last item of the given type after the first ones counted, or null.
+            /// </summary>
+            public TItem LastSince<TItem>(int before) where TItem : class
+            {
+                lock (_items)
+                    return _items.Skip(before).OfType<TItem>().LastOrDefault();
+            }
+
+            /// <summary>
+            /// Hands over all items and leaves the recording empty.
+            /// </summary>
+            public IReadOnlyList<T> TakeAll()
+            {
+                lock (_items)
+                {
+                    var taken = _items.ToArray();
+                    _items.Clear();
+                    return taken;
+                }
             }
         }
 
@@ -665,6 +752,23 @@
         public void Up() => Up(_url);
 
         /// <summary>
+        /// Runs the action while the server is stopped and starts it again afterwards, also when
+        /// the action fails, so the tests that follow find it up.
+        /// </summary>
+        public async Task WhileDown(Func<Task> action)
+        {
+            Down();
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                Up();
+            }
+        }
+
+        /// <summary>
         /// Single throws when no journey, or more than one, has that name.
         /// </summary>
         public JsonNode Journey(string name) => Kept()["journeys"].AsArray().Single(j => (string)j["journey"]["name"] == name);
